The club push-notice popup lets a player long-press the built-in "牌局预告" (game preview) template in slot 2 and remove it. From then on the removal is stored for good, and the default never comes back. The only way to get something similar is to type a new template by hand. The template-making panel should offer a way to put the built-in preview template back when it has been removed and there is still a free slot. The player's own templates must be kept, and the restored state must survive closing and reopening the popup.

The popup keeps up to four templates. Slot 1 is rebuilt every time from the room name and the free-seat count. Slots 2 to 4 are either stored templates or, for slot 2, a built-in "game preview" text. The field comment on bDeleteTwo describes the rule. While the flag is false, slot 2 holds the built-in template rather than a stored one. Once slot 2 is removed, the flag is set and persisted under SY_ClubNoteBDeleteTwo. Nothing in the class ever clears it again, so a single long-press followed by a confirm hides the default permanently on that device.

The default is not trivial to recreate by hand. Its detail comes from the localized string 20000349 with both time placeholders filled with "XX". Its title is the localized 20000348. A user who types it again gets a stored template, not the localized one. It is also subject to the 8-byte title limit and the word filter in the add path, which the built-in text never had to pass. So the gap is real: removal has a way in, but restoring has none.

I want a restore action that lives on the template-making panel, beside the controls for making a new template. That panel is the one place where the player is already asking for "another template". There is room there only when fewer than four slots are filled, which is exactly when restoring makes sense. The action needs a button in the prefab. So the class gets one new public GameObject field, goRestoreDefault, alongside the other inspector-wired fields, and one new public handler, OnClickRestoreDefault, for the button's click event. The prefab wiring has to be done in the editor.

The code that builds the default slot 2 sits in the else branch of RushInfo: a Localize for the title, a Localize for the detail, and a string.Format with "XX", "XX". Restoring needs the very same three statements. Copying them would let the two drift apart, for example if someone later fills in a real time. I move them into a small private helper, SetDefaultTemplate2, and call it from both places. RushInfo's behaviour is unchanged: the else branch still sets the same title and detail, and the iCurNum ++ that follows is untouched.

Where does the restored template go? The bDeleteTwo comment says that while the flag is false, slot 2 is the built-in one. The header says that templates 2-4 are loaded from PlayerPrefs and written back by OnClose. So the flag and the slot layout must agree. If I appended the default at iCurNum + 1, the way new templates are added, the flag could not be cleared. With the flag false, the next RushInfo would probably rebuild slot 2 as the default and read slots 3 and 4 from prefs, and the template that had been in slot 2 would quietly disappear. Putting the default back into slot 2 and moving the stored ones up by one keeps the layout the flag describes. I prefer that over adding a second flag for "default lives in slot N", which would change what is stored.

The move is simple because the filled slots are contiguous. With iCurNum below four, slot 4 is empty. So I copy 3 into 4, then 2 into 3, then write the default into 2 and increment iCurNum. The copies are unconditional. Empty titles carry over as empty, and an empty title already means "absent" both in the display logic and when the prefs are read back. Any stale detail that rides along with an empty title is ignored for the same reason.

Take a concrete case. Today a player has removed the default and made two templates, A in slot 2 and B in slot 3. iCurNum is 3 and bDeleteTwo is true. The only options are to add a fourth hand-typed template or remove one. With the change, pressing restore on the template panel gives "牌局预告" in slot 2 with the detail built from 20000349 and "XX", A in slot 3 and B in slot 4. iCurNum becomes 4, bDeleteTwo becomes false, and 0 is written to SY_ClubNoteBDeleteTwo. On close, the stored slots are written back as usual. The next open rebuilds the default for slot 2 and probably finds A and B under the slot 3 and slot 4 keys, which is the same picture.

A second case is a player who removed the default and has no templates of their own, so iCurNum is 1. Restoring moves two empty slots up, places the default in slot 2, and sets iCurNum to 2. This is the same state a fresh install starts in, with the flag back at 0.

For persistence I follow what the removal path does with the same key. OnSureRemove persists the flag straight away, while the template strings reach PlayerPrefs only when the popup closes. Restoring writes 0 straight away and leaves the strings to the close. The key and its values 0 and 1 stay as they are, so saved data from older builds reads the same. I considered saving all slots immediately inside the handler. That would make restore behave differently from remove and duplicate the writes done at close, so I keep the two symmetric.

The handler guards itself. If bDeleteTwo is false, the default is already present, and a second copy would break the rule that slot 2 is the only place it can live. So it returns. If iCurNum is already 4, there is no free slot and moving up would push slot 4 off the end, so it also returns. The add panel is probably only reachable with fewer than four templates, but the handler should not rely on how it was reached. After a successful restore it refreshes the slots with RushFastSetInfo. It then leaves the template panel the same way adding a template does: bShowAddNote goes false, the send panel is shown and the add panel is hidden.

The button should only be visible when it can do something. OnClickAddTemplate already resets the panel's inputs and the detail counter each time it opens. There I set goRestoreDefault active exactly when bDeleteTwo is true. I guard that with a null check because the field is new. A prefab that has not been wired yet should keep opening the panel as before rather than throw. The guard costs nothing and goes away in spirit once the prefab is updated.

Nothing that callers rely on changes. ShowPushNoteUI, RushInfo's signature, OnSureRemove, OnClose, OnSendNoteSuccess and OnClickSendMessage keep their names and behaviour, and the external calls into them still compile unchanged. The only outward differences are the new public field and the new click handler. Their effect is visible only when the player uses the new button.

The comments need to stay true. The header gets a sentence saying the template panel can put the built-in template back when it was removed. The bDeleteTwo summary currently implies the flag only ever gets set, so it gains the clause that restoring clears it and persists 0. The comment that moves with the default-building code keeps its point that the default is never read from prefs and uses "XX" placeholders.

A test should pin down several things. With bDeleteTwo true and iCurNum 3, restore yields title2 equal to the localized 20000348 text, title3 and title4 equal to the former slots 2 and 3, iCurNum 4, and the pref at 0. With iCurNum 1, only slot 2 becomes filled. With bDeleteTwo false, or with iCurNum 4, nothing changes at all. Opening the template panel shows the restore button only when the default has been removed.

@@ -5,7 +5,9 @@
  * from PlayerPrefs, and reads fee config 1 for the currency, affordability and the send cooldown.
  * RushFastSetInfo lays out the slots from iCurNum, and Update turns a one-second press on slots
  * 2-4 into a remove button. OnSureRemove and OnAddTemplateSuccess keep the filled slots
- * contiguous, and OnClose writes them back to PlayerPrefs.
+ * contiguous, and OnClose writes them back to PlayerPrefs. Once the built-in slot 2 template
+ * has been removed, the template panel offers OnClickRestoreDefault, which puts it back into
+ * slot 2 and moves the stored templates up one slot.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,7 @@
 	public UIInput ipTitle ;//需生成模板标题
 	public UIInput ipDetail ;//需生成模板详情
 	public UILabel lbDetailCount ;//输入模板的详情字数限制
+	public GameObject goRestoreDefault ;//恢复默认模板的按钮
 
 	/// <summary>
 	/// Counts template 1 plus each non-empty template, so it runs from 1 to 4; RushFastSetInfo
@@ -40,7 +43,8 @@
 	int iCurNum ;//当前显示的模板数
 	/// <summary>
 	/// When false, slot 2 holds the built-in "game preview" template rather than a stored one; once
-	/// slot 2 is removed it is set and persisted under SY_ClubNoteBDeleteTwo.
+	/// slot 2 is removed it is set and persisted under SY_ClubNoteBDeleteTwo. Restoring the default
+	/// from the template panel clears it again and persists 0 under the same key.
 	/// </summary>
 	bool bDeleteTwo ;//标志第二个模板是否被删除
 	bool bShowDelete ;//是否显示删除框
@@ -120,11 +124,9 @@
 		}
 		else
 		{
-			// The default slot 2 is never read from prefs; its time placeholders are filled with
-			// "XX".
-			strTitle2 = StringUtility.Localize (20000348, "牌局预告") ;
-			strDetail2 =  StringUtility.Localize (20000349, "将于{0}时{1}分建立牌局") ;
-			strDetail2 = string.Format(strDetail2,  "XX", "XX"); 
+			// The default slot 2 is never read from prefs; SetDefaultTemplate2 builds it with its
+			// time placeholders filled with "XX".
+			SetDefaultTemplate2 ();
 			iCurNum ++;
 		}
 		//模板3
@@ -424,6 +426,11 @@
 		ipDetail.value = string.Empty ;
 		// Resets the detail counter for the now-empty field.
 		UpdateDetailCount() ;
+		//默认模板被删过才显示恢复按钮
+		if( goRestoreDefault != null )
+		{
+			goRestoreDefault.SetActive (bDeleteTwo);
+		}
 		bShowAddNote = true ;
 	}
 
@@ -545,6 +552,48 @@
 		goAddNote.SetActive (false);
 	}
 
+	//恢复默认的牌局预告模板
+	public void OnClickRestoreDefault()
+	{
+		// Puts the built-in "game preview" template back into slot 2 after it was removed. The
+		// stored templates move up one slot so none is lost. For example, with iCurNum 3 slot 2
+		// moves to 3, slot 3 moves to 4, the default fills 2 and iCurNum becomes 4.
+		//默认模板还在，不用恢复
+		if( bDeleteTwo == false )
+			return ;
+		//已经4个啦，没位置了
+		if( this.iCurNum >= 4 )
+			return ;
+		this.iCurNum ++ ;
+		//3给4
+		strTitle4 = strTitle3 ;
+		strDetail4 = strDetail3 ;
+		//2给3
+		strTitle3 = strTitle2 ;
+		strDetail3 = strDetail2 ;
+		//默认的放回2
+		SetDefaultTemplate2 ();
+		// Persisted at once like the removal; the template strings are stored by OnClose.
+		bDeleteTwo = false ;
+		PlayerPrefs.SetInt("SY_ClubNoteBDeleteTwo", 0) ;
+
+		//刷新显示
+		RushFastSetInfo ();
+
+		//回到发送界面
+		bShowAddNote = false ;
+		goSendNote.SetActive (true);
+		goAddNote.SetActive (false);
+	}
+
+	//默认的模板2：牌局预告，时间用XX占位
+	void SetDefaultTemplate2()
+	{
+		strTitle2 = StringUtility.Localize (20000348, "牌局预告") ;
+		strDetail2 =  StringUtility.Localize (20000349, "将于{0}时{1}分建立牌局") ;
+		strDetail2 = string.Format(strDetail2,  "XX", "XX");
+	}
+
 	//确认关闭添加模板窗口
 	public void OnClickCloseNote()
 	{
